The platoon leader can type their own name, or the name of someone already in the platoon, into the invite search box. The invite is still sent to the presenter, even though it can never succeed. Catch these two cases in the panel itself. Show the usual small error flash with a clear message and send nothing, so the leader gets instant, specific feedback.

Today OnInviteUserClicked reads the search box value and checks only that it is not empty. Any non-empty name goes straight to platoonPresenter.SendPlatoonInvite. The panel already knows who the player is and who is in the platoon, because UpdatePlatoon receives myName and the Platoon. It uses them only to pick the UI state and rebuild the player list, then forgets them. So the invite click has nothing to check against. The cause is simply that this state is not kept.

I plan to keep the last myName and Platoon in two private fields, assigned at the top of UpdatePlatoon before anything else runs. The invite click then checks two things before sending. If the typed name equals the stored own name, it flashes "YOU CANNOT INVITE YOURSELF" and returns. If it matches a member of the stored platoon, it flashes "PLAYER IS ALREADY IN YOUR PLATOON" and returns. Otherwise it sends as before. For the flash I reuse ShowSmallError, which drives the same _platoonOwnerSearchNotFoundPanel the presenter already uses for lookup errors, so no new widget is needed. The membership test loops over platoon.members comparing member.name with ==. That matches how SetMemberStatuses already compares names, and I do not guess at case rules the server may apply. I considered asking the presenter to validate. But the presenter is shared and its rules live elsewhere, and the layout already holds everything these two checks need.

Edge cases. Before the first UpdatePlatoon call, both fields are null. The own-name test then compares a non-empty string with null and is false. The membership helper returns false when the stored platoon is null or isInPlatoon is false. In that state the invite is sent exactly as today. Outside a platoon, members is never read, which matches how SetMemberStatuses only touches members inside the isInPlatoon branch. An empty box still sends nothing. The search box is only in the leader panel, so members never reach this path. The comment above the length check needs updating because it now covers more than the empty case.

Examples. Suppose myName is "Alpha", Alpha leads a platoon, and Bravo is also a member. Typing "Bravo" and clicking invite currently calls SendPlatoonInvite("Bravo"). With the change it flashes "PLAYER IS ALREADY IN YOUR PLATOON" and sends nothing. Now suppose Alpha is solo and types "Alpha". Today that is sent. Afterwards it flashes "YOU CANNOT INVITE YOURSELF". Typing "Charlie" in either state still sends the invite.

A test should cover four cases. Inviting oneself and inviting a current member never reach the presenter and each flash its own text. An unknown name is still sent. Clicking before any UpdatePlatoon call behaves as it does today.

@@ -136,8 +136,15 @@
 		}
 	}
 
+	private string _myName;
+
+	private Platoon _platoon;
+
 	internal void UpdatePlatoon(string myName, Platoon platoon)
 	{
+		// Kept so invites can be checked against the current platoon before being sent.
+		_myName = myName;
+		_platoon = platoon;
 		// Anyone not in a platoon counts as leader, so a solo player gets the invite controls;
 		// inside a platoon only the named leader does.
 		UIState uiState = ((!platoon.isInPlatoon || platoon.leader == myName) ? UIState.Leader : UIState.Member);
@@ -209,11 +216,38 @@
 	private void OnInviteUserClicked()
 	{
 		string value = _platoonOwnerSearchEdit.value;
-		// An empty search box sends nothing.
+		// An empty search box sends nothing, and names that could never accept the invite are
+		// rejected here with a small error instead of being passed to the presenter.
 		if (value.Length > 0)
 		{
+			if (value == _myName)
+			{
+				ShowSmallError("YOU CANNOT INVITE YOURSELF");
+				return;
+			}
+			if (IsAlreadyInPlatoon(value))
+			{
+				ShowSmallError("PLAYER IS ALREADY IN YOUR PLATOON");
+				return;
+			}
 			platoonPresenter.SendPlatoonInvite(value);
 		}
+	}
+
+	private bool IsAlreadyInPlatoon(string name)
+	{
+		if (_platoon == null || !_platoon.isInPlatoon)
+		{
+			return false;
+		}
+		foreach (PlatoonMember member in _platoon.members)
+		{
+			if (member.name == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnLeavePlatoonClicked()
